The only way to read QB error logs for a corporate division is to fetch every entry at once, each with its full error detail, last request and last response. There is no way to ask for a date range, to search for an error text, or to get the newest entries first, so a division with a long history is slow to load and hard to look through. Callers should be able to read a division's logs a page at a time, newest first, optionally narrowed by date and text, and learn how many entries match. The existing full read must keep returning what it returns today.

GetAllLogsForCorpDiv has one condition, the corporate division, and then projects every matching row into an EMQBErrorLog. Nothing in that query limits the count, orders the rows or looks at the timestamp. The projection includes DetailedError, LastRequest and LastResponse, which are probably the largest columns in the table, because they hold the error text and what was sent and received.

That makes the cost of looking at one recent failure proportional to the whole history of the division. An error log is normally read from the newest end, with a question such as what failed this morning or which entries mention a certain message. Today a caller has to bring everything over and answer that question in memory.

I know that the error log control builds this repository directly on its context and awaits GetAllLogsForCorpDiv with the division ID, and that it also uses DeleteLogsByIds. So the full read has to stay as it is: same signature, same rows, same fields and no new ordering. The new capability belongs beside it, and since the control holds the concrete class, it can reach new public methods without further plumbing.

The shape I want is two methods with the same filters. GetLogPageForCorpDiv takes the division, a page number and a page size, plus an optional start date, end date and search text. CountLogsForCorpDiv takes the same filters and returns the number of matches. A pager needs both numbers, and a separate count lets a caller skip it when only the newest page matters. Returning rows and total together would need a new result type for little gain.

The two must never disagree about what matches, so the filter goes in one private method, QueryLogs, which returns an unexecuted query. The full read can go through it too, with every optional filter null. In that case only the division condition is applied, without tracking, which is exactly the condition it applies now.

The same reasoning holds for the projection. If I copied the sixteen direct assignments and the nested EMUser into a second method, the paged read and the full read would drift apart as soon as someone touched one of them. I hold it once as a static expression, _toErrorLog, and pass it to Select in both reads. It has to be an Expression rather than a plain delegate or a helper method called in the lambda, because a delegate would move the work to the client and q.User would then no longer be translated into a join. This needs System.Linq.Expressions, which is part of the standard library.

The comment in GetAllLogsForCorpDiv says that the trace, idempotency, status, duration and outcome fields are written but not read back. That stays true, and it describes the projection rather than the method, so it moves with the projection. Returning those fields would change what existing callers receive, and it is a separate decision from how rows are selected.

Paging needs a total order. TimeStamp alone is not enough, since two errors can carry the same stamp and the database may then return them in either order, so a row could show up on two pages or on none. Sorting by TimeStamp descending and then LogId descending settles ties. The order, the skip and the take all come before the projection, so only the rows of the requested page carry their request and response text to the client.

For the dates I take the start as inclusive and the end as exclusive. A caller who wants the whole of 14 May passes 14 May and 15 May at midnight, and consecutive ranges then neither overlap nor leave a gap. The values are compared with TimeStamp as stored, without time zone conversion. A start later than the end simply matches nothing, which seems right for a filter and needs no special treatment.

The search text is matched against DetailedError, LastRequest and LastResponse, the three columns where someone hunting for a message would expect to find it. Blank text means no text filter, and surrounding spaces are trimmed, so " timeout " looks for "timeout". Whether case matters is left to the database collation. A substring search over long columns cannot make good use of an ordinary index, but the division condition, and the dates when given, reduce the rows it has to examine.

Take a division 7 with 1,200 entries. Today GetAllLogsForCorpDiv(7) returns all 1,200 with their texts, in no guaranteed order, and it will go on doing so. With the new method, page 2 at size 50 skips 50 and takes 50, which gives the 51st to the 100th newest entries. Page 24 holds the last 50, and page 25 skips 1,200 and comes back as an empty list. CountLogsForCorpDiv(7) gives 1,200 throughout.

A page number or page size below 1 is a caller's mistake. Page 0 at size 50 would compute a skip of minus 50, and a database would probably reject that with an obscure message. I throw ArgumentOutOfRangeException with the parameter name instead of quietly substituting a page that nobody asked for. I set no upper limit on the page size, because the full read already allows everything. The skip is computed in int arithmetic, so only absurd page numbers or page sizes could overflow it.

Offset paging has one known limit: if a new error is logged between two page requests, the rows move down by one and the last row of the first page reappears on the second. For a log view that is tolerable, and a refresh corrects it. Paging from the last seen key would avoid it, but it would prevent jumping to a page by number, which is what a numbered grid most likely wants. The new methods sit outside the region for the IEMQBErrorLogRepository members, because they are not part of that interface; adding them there would oblige any other implementation to follow.

Tests should first pin down that the full read returns the same entries with the same fields, including User.FullName, for a division that has neighbours in the table. For the paged read I want equal timestamps that straddle a page boundary, an entry stamped exactly at the start date, which is included, and one exactly at the end date, which is not. A search hit in each of the three text columns, a blank search, an empty page past the end and the two argument exceptions cover the rest, together with a check that the count equals the sum of all pages under the same filters.

@@ -3,17 +3,71 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace jalvoTec.Repositories
 {
     public class EMQBErrorLogRepository : IEMQBErrorLogRepository
     {
+        // Shared by every read so that all of them return the same fields. Trace, idempotency,
+        // status, duration and outcome fields are written by AddLog but not read back here.
+        private static readonly Expression<Func<QBErrorLogs, EMQBErrorLog>> _toErrorLog = q => new EMQBErrorLog
+        {
+            ID                  = q.LogId,
+            TimeStamp           = q.TimeStamp,
+            CorporateDivisionID = q.CorporateDivision,
+            UserID              = q.UserId,
+            EMType              = q.EMType,
+            EMID                = q.EMId,
+            EMRefNo             = q.EMRefNo,
+            ParentType          = q.ParentType,
+            ProjectID           = q.ProjectId,
+            ProjectOrderID      = q.ProjectOrderId,
+            CompanyID           = q.CompanyId,
+            ServiceTicketID     = q.ServiceTicketId,
+            ServiceAgreementID  = q.ServiceAgreementId,
+            DetailedError       = q.DetailedError,
+            LastRequest         = q.LastRequest,
+            LastResponse        = q.LastResponse,
+            User = new EMUser
+            {
+                ID       = q.UserId,
+                FullName = q.User.FullName
+            }
+        };
+
         private EMDataContext _context;
 
         public EMQBErrorLogRepository(EMDataContext context)
         {
             _context = context;
+        }
+
+        // Builds the untracked query behind every read; filters that are null or blank are not applied.
+        private IQueryable<QBErrorLogs> QueryLogs(int corpDiv, DateTime? fromDate, DateTime? toDate, string searchText)
+        {
+            var query = _context.QBErrorLogs.AsNoTracking().Where(l => l.CorporateDivision == corpDiv);
+
+            if (fromDate.HasValue)
+            {
+                query = query.Where(l => l.TimeStamp >= fromDate.Value);
+            }
+
+            if (toDate.HasValue)
+            {
+                query = query.Where(l => l.TimeStamp < toDate.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string term = searchText.Trim();
+                query = query.Where(l => l.DetailedError.Contains(term)
+                    || l.LastRequest.Contains(term)
+                    || l.LastResponse.Contains(term));
+            }
+
+            return query;
         }
 
         #region IEMQBErrorLogRepository members
@@ -86,37 +140,10 @@
         /// Gets all QB Error logs for a given corporate division.
         /// </summary>
         /// <param name="corpDiv">The given corporate division ID.</param>
-        /// <returns>List of QB Error Logs objects.</returns>
+        /// <returns>List of QB Error Logs objects, in no guaranteed order.</returns>
         public async Task<List<EMQBErrorLog>> GetAllLogsForCorpDiv(int corpDiv)
         {
-            // Trace, idempotency, status, duration and outcome fields are written by AddLog but
-            // not read back here.
-            var logs =
-                await _context.QBErrorLogs.AsNoTracking().Where(l => l.CorporateDivision == corpDiv).Select(q => new EMQBErrorLog
-                {
-                    ID                  = q.LogId,
-                    TimeStamp           = q.TimeStamp,
-                    CorporateDivisionID = q.CorporateDivision,
-                    UserID              = q.UserId,
-                    EMType              = q.EMType,
-                    EMID                = q.EMId,
-                    EMRefNo             = q.EMRefNo,
-                    ParentType          = q.ParentType,
-                    ProjectID           = q.ProjectId,
-                    ProjectOrderID      = q.ProjectOrderId,
-                    CompanyID           = q.CompanyId,
-                    ServiceTicketID     = q.ServiceTicketId,
-                    ServiceAgreementID  = q.ServiceAgreementId,
-                    DetailedError       = q.DetailedError,
-                    LastRequest         = q.LastRequest,
-                    LastResponse        = q.LastResponse,
-                    User = new EMUser
-                    {
-                        ID       = q.UserId,
-                        FullName = q.User.FullName
-                    }
-                }).ToListAsync();
-            return logs;
+            return await QueryLogs(corpDiv, null, null, null).Select(_toErrorLog).ToListAsync();
         }
 
         /// <summary>
@@ -144,5 +171,47 @@
         }
 
         #endregion IEMQBErrorLogRepository members
+
+        /// <summary>
+        /// Gets one page of the QB Error logs for a given corporate division, newest first.
+        /// </summary>
+        /// <param name="corpDiv">The given corporate division ID.</param>
+        /// <param name="pageNumber">Page to read, starting at 1.</param>
+        /// <param name="pageSize">Number of log entries per page.</param>
+        /// <param name="fromDate">Earliest time stamp to include, if any.</param>
+        /// <param name="toDate">Time stamp to stop before, if any.</param>
+        /// <param name="searchText">Text to find in the error, request or response, if any.</param>
+        /// <returns>The logs on that page; empty when the page is past the end.</returns>
+        public async Task<List<EMQBErrorLog>> GetLogPageForCorpDiv(int corpDiv, int pageNumber, int pageSize,
+            DateTime? fromDate = null, DateTime? toDate = null, string searchText = null)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            // LogId settles equal time stamps so that no entry is repeated or lost between pages.
+            return await QueryLogs(corpDiv, fromDate, toDate, searchText)
+                .OrderByDescending(l => l.TimeStamp)
+                .ThenByDescending(l => l.LogId)
+                .Skip((pageNumber - 1) * pageSize)
+                .Take(pageSize)
+                .Select(_toErrorLog)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts the QB Error logs that GetLogPageForCorpDiv pages through for the same filters.
+        /// </summary>
+        public async Task<int> CountLogsForCorpDiv(int corpDiv,
+            DateTime? fromDate = null, DateTime? toDate = null, string searchText = null)
+        {
+            return await QueryLogs(corpDiv, fromDate, toDate, searchText).CountAsync();
+        }
     }
 }
